Nineteen text fields in StringLoaderManager each spell out a full resource key of the same form, "IMP-DP-", a short group code, "_STR_" and a number. Only the group and the number differ, so the fixed parts are copied by hand for every field, and a slip in one copy is easy to miss among the others. Have that key form stated in one place, so that each field gives only what is particular to it. Field names, the keys looked up, the resulting texts and the loading order must stay as they are.

Each of these static fields is filled by its own call to stringLoader.GetString with a literal key. In the button, disk, progress and remaining-time groups, and in IMP_DP_01_STR_16_1, the literal always has the same skeleton: "IMP-DP-", then a group such as "COM", "01" or "05", then "_STR_", then a number such as "12-1". I count nineteen fields built this way. The information in each line is two short values, and the rest is a copied convention.

The copying costs something because the compiler does not check it. If someone adds a field and types "IMP-DP-01-STR_5-5" or drops the "DP", the line still compiles and looks much like its neighbours. The mistake only shows when the lookup runs. What a missing key does at that point depends on StringLoader, which I would have to check, but either way it is found late. Writing the skeleton once removes that class of mistake for the fixed parts and leaves the group and number standing out on each line.

I want a small private static method, GetImpDpString, that takes the group and the number, builds the key and passes it to stringLoader.GetString. The fields then call it in their initializers. For BUTTON_TEXT_NEXT the present line passes "IMP-DP-COM_STR_12-1" directly. Under the new line the arguments are "COM" and "12-1", and the concatenation "IMP-DP-" + "COM" + "_STR_" + "12-1" gives the same "IMP-DP-COM_STR_12-1". For REMAIN_TIME_SECOND, "05" and "13-3" give "IMP-DP-05_STR_13-3", again exactly the key passed today.

A plainer option is a helper that takes the whole key and only hides the stringLoader.GetString call. That would shorten the lines but leave the repeated skeleton in every literal, so the actual duplication would survive. Going the other way, one helper per group would save one more argument, but groups "03" and "04" have a single field or two each, and several nearly identical methods would be a new form of repetition. Two arguments on one method is the middle ground that suits these lines.

The real price is searching. Today a search for "IMP-DP-05_STR_11-1" lands on TOTAL_PROGRESS, and afterwards it will not, because the whole key no longer stands in the source. I accept that, since the group and number stay next to each other on the line and a search for "11-1" still finds it. To help the next reader, the comment on the method gives the key form and one worked example, so it is clear how to get from a resource key to the two arguments. The numbers stay strings because they contain a hyphen, and the group stays a string because "COM" is not numeric and "01" has a leading zero that matters.

Initialization order needs care. Static field initializers run in text order, and the comment above stringLoader already warns that the loader has to come before every field that uses it. With the helper, most fields no longer mention stringLoader at all, so that dependency becomes less obvious. Someone could move a field above the loader without noticing, and GetImpDpString would then dereference null. I therefore extend the comment to cover fields that reach the loader through the method. The position of the method itself does not matter, but I keep it directly under the loader so the two are read together.

I do not add a static constructor or defer any lookup. Either could change when the texts are read, and the loader comes from Application.Current.Resources, so timing is something to leave alone. The fields keep their order, stay public static strings and are still filled by initializers. Keys of another shape, such as EXP_GENERAL_FILE_SIZE_GB, keep their direct lookup, because they have no group and number and forcing them through the same method would make it harder to understand.

Callers should notice nothing. The progress pages hand CAPTURING_PROGRESS, DISK_BURNING_PROGRESS and the remaining-time texts to string.Format, and the abort button takes its captions from the BUTTON_TEXT fields. All of them read the same field names and receive whatever the loader returns for the same keys.

A test would best pin the keys rather than the translated texts, which depend on the language. It could put a provider holding a recording loader under "StringLoaderKey" before the class is first touched, then compare the requested keys with the expected list, including one from each of "COM", "01", "03", "04" and "05". Whether StringLoader can be substituted like that still has to be checked. Failing that, comparing each field with a direct GetString call on the full key covers the same ground, and it would catch a group and number passed in the wrong order, which is the one new mistake two string arguments allow.

@@ -18,47 +18,57 @@
 
         /// <summary>
         /// Static initializers run in text order, so this field must stay above every field that
-        /// uses stringLoader. Placed lower, it would still be null when those lookups run.
+        /// uses stringLoader, directly or through GetImpDpString. Placed lower, it would still be
+        /// null when those lookups run.
         /// </summary>
         static StringLoader stringLoader = (StringLoader)((System.Windows.Data.ObjectDataProvider)Application.Current.Resources["StringLoaderKey"]).Data;
         
         /// <summary>
+        /// Looks up a text whose key has the form IMP-DP-(group)_STR_(number). For example, group
+        /// "01" and number "5-1" stand for the key "IMP-DP-01_STR_5-1".
+        /// </summary>
+        private static string GetImpDpString(string group, string number)
+        {
+            return stringLoader.GetString("IMP-DP-" + group + "_STR_" + number);
+        }
+        
+        /// <summary>
         /// Button captions shared by the pages.
         /// </summary>
-        public static string BUTTON_TEXT_NEXT = stringLoader.GetString("IMP-DP-COM_STR_12-1");
-        public static string BUTTON_TEXT_ABORT = stringLoader.GetString("IMP-DP-COM_STR_13-1");
-        public static string BUTTON_TEXT_CLOSE = stringLoader.GetString("IMP-DP-COM_STR_15-1");
-        public static string BUTTON_TEXT_FINISH = stringLoader.GetString("IMP-DP-COM_STR_16-1");
+        public static string BUTTON_TEXT_NEXT = GetImpDpString("COM", "12-1");
+        public static string BUTTON_TEXT_ABORT = GetImpDpString("COM", "13-1");
+        public static string BUTTON_TEXT_CLOSE = GetImpDpString("COM", "15-1");
+        public static string BUTTON_TEXT_FINISH = GetImpDpString("COM", "16-1");
         
         /// <summary>
         /// Disk capacity texts in add and format variants, each with a separate HDD form.
         /// </summary>
-        public static string DISK_ADD_SIZE_ABILITY = stringLoader.GetString("IMP-DP-01_STR_5-1");
-        public static string DISK_FORMAT_SIZE_ABILITY = stringLoader.GetString("IMP-DP-01_STR_5-2");
-        public static string DISK_ADD_SIZE_ABILITY_FOR_HDD = stringLoader.GetString("IMP-DP-01_STR_5-3");
-        public static string DISK_FORMAT_SIZE_ABILITY_FOR_HDD = stringLoader.GetString("IMP-DP-01_STR_5-4");
+        public static string DISK_ADD_SIZE_ABILITY = GetImpDpString("01", "5-1");
+        public static string DISK_FORMAT_SIZE_ABILITY = GetImpDpString("01", "5-2");
+        public static string DISK_ADD_SIZE_ABILITY_FOR_HDD = GetImpDpString("01", "5-3");
+        public static string DISK_FORMAT_SIZE_ABILITY_FOR_HDD = GetImpDpString("01", "5-4");
         
-        public static string DISK_ADD_SIZE_ABILITY_SP_LP_MODE = stringLoader.GetString("IMP-DP-01_STR_6-1");
-        public static string DISK_ADD_ANALOG_FORM = stringLoader.GetString("IMP-DP-01_STR_7-1");
-        public static string IMP_DP_01_STR_12_1 = stringLoader.GetString("IMP-DP-01_STR_12-1");
+        public static string DISK_ADD_SIZE_ABILITY_SP_LP_MODE = GetImpDpString("01", "6-1");
+        public static string DISK_ADD_ANALOG_FORM = GetImpDpString("01", "7-1");
+        public static string IMP_DP_01_STR_12_1 = GetImpDpString("01", "12-1");
         
         /// <summary>
         /// Progress captions for capturing, file conversion, disk burning and the overall total.
         /// </summary>
-        public static string CAPTURING_PROGRESS = stringLoader.GetString("IMP-DP-03_STR_2-1");
-        public static string FILE_CONVERT_PROGRESS = stringLoader.GetString("IMP-DP-03_STR_5-1");
+        public static string CAPTURING_PROGRESS = GetImpDpString("03", "2-1");
+        public static string FILE_CONVERT_PROGRESS = GetImpDpString("03", "5-1");
         
-        public static string DISK_BURNING_PROGRESS = stringLoader.GetString("IMP-DP-04_STR_8-1"); 
+        public static string DISK_BURNING_PROGRESS = GetImpDpString("04", "8-1");
         
-        public static string TOTAL_PROGRESS = stringLoader.GetString("IMP-DP-05_STR_11-1");
+        public static string TOTAL_PROGRESS = GetImpDpString("05", "11-1");
         
         /// <summary>
         /// Remaining-time texts in three forms: minutes with seconds, minutes only and seconds
         /// only.
         /// </summary>
-        public static string REMAIN_TIME_MIN_SECOND = stringLoader.GetString("IMP-DP-05_STR_13-1");
-        public static string REMAIN_TIME_MIN = stringLoader.GetString("IMP-DP-05_STR_13-2");
-        public static string REMAIN_TIME_SECOND = stringLoader.GetString("IMP-DP-05_STR_13-3");
+        public static string REMAIN_TIME_MIN_SECOND = GetImpDpString("05", "13-1");
+        public static string REMAIN_TIME_MIN = GetImpDpString("05", "13-2");
+        public static string REMAIN_TIME_SECOND = GetImpDpString("05", "13-3");
         
         /// <summary>
         /// File-size unit labels from KB up to TB.
@@ -68,7 +78,7 @@
         public static string EXP_GENERAL_FILE_SIZE_GB = stringLoader.GetString("EXP_GENERAL_FILE_SIZE_GB");
         public static string EXP_GENERAL_FILE_SIZE_TB = stringLoader.GetString("EXP_GENERAL_FILE_SIZE_TB");
         
-        public static string IMP_DP_01_STR_16_1 = stringLoader.GetString("IMP-DP-01_STR_16-1");
+        public static string IMP_DP_01_STR_16_1 = GetImpDpString("01", "16-1");
         
         /// <summary>
         /// Error message texts for an inaccessible file, a missing file, an unexpected error and an
